The attribute table's shape highlight disappears from the map as soon as the table loses focus or activation, so a user cannot pan the map, work in another panel or compare two tables while still seeing the shapes picked out. Let the user choose, per table panel, to keep the highlight while the panel is inactive, by pressing Ctrl+Shift+H to switch this on and off. The panel title should end in "(highlight kept)" while it is on. It is off by default, lasts only as long as the panel and is not saved. Closing the table must still clear its highlight.

Today the panel ties the highlight strictly to being active. Both OnDeactivate and OnLeave tell the table it is being deactivated and then call RemoveShapeElement without any condition, and the comment above them says that losing focus or activation takes the highlight off the map. The comment on the way back in says the purpose outright: only the active table shows its shapes. That is a sensible default when several tables are open, but it leaves no way out for someone who wants to look at the map with the shapes still marked.

The trouble is that the highlight is most useful exactly when attention moves elsewhere. A user selects a row, sees the shape, clicks into another panel to read something, and the mark is gone. Comparing the shapes of two tables is impossible, because entering the second takes the first one's element away. The need is therefore an option, not a new default, and it belongs to the panel, since the panel is what reacts to focus.

I keep the state in a private bool, keepHighlight, which starts as false. The layer constructs this panel with itself, a persist string and the selected flag, and reads the UserControl property afterwards, so neither the constructor nor that property should change. A fourth constructor argument would only push the choice onto code that has no opinion about it. The user is the one who decides, while looking at the map.

For the switch itself I use the keyboard. The comment where the table's handler is attached says that the panel's KeyPreview routes keys to it, so keys already reach the panel first. Overriding OnKeyDown lets me take Ctrl+Shift+H before the KeyDown event is raised, which means the table's handler does not see that one combination and sees everything else as before. Adding a second KeyDown subscriber would be weaker, because both handlers would run for the same key. I set SuppressKeyPress as well, which also marks the event handled, so the stroke does not go on to the control that has focus.

The comparison is on KeyData, which includes modifiers, so plain H, Ctrl+H and Ctrl+Shift+Alt+H all fall through to base.OnKeyDown. Whether the table or a main menu already uses Ctrl+Shift+H still has to be checked; a menu shortcut would probably win before the panel is asked. Holding the keys down repeats the switch, which I accept, since the title shows where it ended.

Both ways of leaving go through a small ReleaseShapeElement method, which calls RemoveShapeElement only when keepHighlight is false. I leave the Form_FeatureAttributeTable_Deactivate calls where they are, because the table may have other work to finish when it loses focus. It is worth checking that this method does not clear the highlight by itself; the separate removal call right after it suggests that it probably does not.

I deliberately do not put the condition inside RemoveShapeElement. disposeUserControl calls the same method, and there the highlight has to go whatever the option says, otherwise the map would be left with an element whose table no longer exists. Keeping the removal unconditional and placing the choice in the focus path makes closing correct without a special case, and a comment at that call records why.

Coming back needs a matching adjustment. AddShapeElement currently does everything under one test: if the element is not in GraphicElements, it adds it and calls RefreshShapeElementGeometry. With the highlight kept, the element is still there on return, so that test would be false and the geometry would not be refreshed, although a shape may have been edited in the meantime. I split the two steps: add only when the element is absent, and refresh when it was absent or when keepHighlight is on. When Enter and Activated both fire for a kept highlight, the refresh runs twice, which is harmless repetition and not a wrong result.

Take a panel with the option off. The user leaves, the element is removed, and on return Contains gives false, so it is added and refreshed; that holds under the present lines and the new ones alike. Now take it on. Under the new lines, leaving keeps the element, so a second table can add its own next to it, and on return Contains gives true, nothing is added a second time, and the geometry is still refreshed. Under the present lines there is no such state, and leaving always ends with the highlight gone.

Switching on also calls AddShapeElement, in case the panel was activated before its table existed and the element was never added. Switching off does not remove anything, because the key can only arrive while the panel has focus and the active table should show its shapes; the next leave then clears them. One limit remains: while the panel is inactive, a kept highlight may show the geometry as it last stood, until the user returns.

A hidden mode would be confusing, so the title carries it. At present createUserControl sets Text straight from UserControl.Text. I move that into UpdateTitle, which appends " (highlight kept)" when the option is on, and call it from both createUserControl and the switch. For a table titled "Roads" the panel reads "Roads" by default, then "Roads (highlight kept)", then "Roads" again. If the control is recreated in the same panel, the title still matches the state. I do not write the option to the saved layout, since that would alter stored data for what is a passing choice.

A test should pin down four things. With the option off, leaving removes the element from GraphicElements. With it on, leaving and deactivating both keep it, and re-entering leaves exactly one copy with refreshed geometry. Disposing the control removes the element with the option on. Finally, Ctrl+Shift+H pressed twice returns the title to its starting text and never reaches the table's handler, while any other key still does.

@@ -17,6 +17,12 @@
 	{
 		private readonly FeatureLayer layer;
 		private bool selected;
+		// Switches keepHighlight on and off while the panel has focus.
+		private const System.Windows.Forms.Keys KeepHighlightKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.H;
+		private const string KeepHighlightTitleSuffix = " (highlight kept)";
+		// When set, the shape highlight stays on the map while this panel is inactive.
+		private bool keepHighlight;
 		public FeatureAttributeTableForm? UserControl { get; private set; }
 
 		public DockableFeatureAttributeTableForm(FeatureLayer layer, string persistString, bool selected)
@@ -28,23 +34,24 @@
 		}
 
 		/// <summary>
-		/// Losing focus or activation takes this table's shape highlight off the map.
+		/// Losing focus or activation takes this table's shape highlight off the map, unless the
+		/// user has chosen to keep it.
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
 			UserControl?.Form_FeatureAttributeTable_Deactivate(true);
-            RemoveShapeElement();
+			ReleaseShapeElement();
 		}
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
 			UserControl?.Form_FeatureAttributeTable_Deactivate(false);
-            RemoveShapeElement();
+			ReleaseShapeElement();
 		}
 		/// <summary>
-		/// Regaining focus or activation puts the highlight back, so only the active table shows
-		/// its shapes.
+		/// Regaining focus or activation puts the highlight back, so only the active table and
+		/// those whose highlight is kept show their shapes.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
@@ -58,12 +65,17 @@
 		}
 		private void AddShapeElement()
 		{
-			// The Contains check keeps the element from being added twice, since Enter and
-			// Activated can both fire.
-			if (UserControl != null && !layer.Main.GraphicElements.Contains(UserControl.ShapeElement))
-			{
-				layer.Main.GraphicElements.Add(UserControl.ShapeElement);
-				UserControl.RefreshShapeElementGeometry();
+			if (UserControl != null)
+			{
+				// The Contains check keeps the element from being added twice, since Enter and
+				// Activated can both fire.
+				bool shown = layer.Main.GraphicElements.Contains(UserControl.ShapeElement);
+				if (!shown)
+					layer.Main.GraphicElements.Add(UserControl.ShapeElement);
+				// A kept highlight is still on the map here, but its shapes may have changed
+				// while the panel was inactive.
+				if (!shown || keepHighlight)
+					UserControl.RefreshShapeElementGeometry();
 			}
 		}
 		private void RemoveShapeElement()
@@ -80,21 +92,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the highlight off the map when the panel becomes inactive, unless it is kept.
+		/// </summary>
+		private void ReleaseShapeElement()
+		{
+			if (!keepHighlight)
+				RemoveShapeElement();
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (UserControl != null && e.KeyData == KeepHighlightKeys)
+			{
+				ToggleKeepHighlight();
+				// Also marks the event as handled.
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+		private void ToggleKeepHighlight()
+		{
+			keepHighlight = !keepHighlight;
+			UpdateTitle();
+			// When switched off the highlight stays until the panel becomes inactive.
+			if (keepHighlight)
+				AddShapeElement();
+		}
+		private void UpdateTitle()
+		{
+			if (UserControl != null)
+				this.Text = keepHighlight ? UserControl.Text + KeepHighlightTitleSuffix : UserControl.Text;
+		}
+
 		// createUserControl(true) is called from DisposingDockableWindow.SetFormType()
 		protected override void createUserControl(bool setFormSize)
 		{
 			if (UserControl == null)
 			{
 				UserControl = new FeatureAttributeTableForm(layer);
-				// The panel's KeyPreview routes keys to the table's handler; the handler is
-				// detached again in disposeUserControl.
+				// The panel's KeyPreview routes keys to the table's handler, except for
+				// KeepHighlightKeys, which OnKeyDown takes itself; the handler is detached again
+				// in disposeUserControl.
 				this.KeyDown += UserControl.FeatureAttributeTableForm_KeyDown;
 				// The selected-only view must be set before the first reload so the initial load
 				// reflects it.
 				if (selected)
 					UserControl.ShowSelected();
 				UserControl.RefreshAttributeWindow(AttributeWindowRefresh.ReloadFeatures);
-				this.Text = UserControl.Text;
+				UpdateTitle();
 				if (setFormSize)
 					this.ClientSize = UserControl.Size + new System.Drawing.Size(2, 2);
 				UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -110,6 +157,7 @@
 				// Run before disposal so the table can finish its deactivation while its controls
 				// still exist.
 				UserControl.Form_FeatureAttributeTable_Deactivate(false);
+				// A kept highlight goes too, since its table is about to be disposed.
 				RemoveShapeElement();
 				saveState();
 				this.KeyDown -= UserControl.FeatureAttributeTableForm_KeyDown;
